Applying one text style to another does not carry the smart-foreground colour over. The flag that switches smart foreground on is copied, but the brush it selects is left behind. The target can end up with the source's flag and its own old smart brush, and it then fails an equality check against the source. A partial apply with "keep colours" has the opposite fault: it keeps the foreground brush but still replaces the smart-foreground flag. That can change the visible text colour the user asked to keep. Both paths should treat smart foreground as part of the text colour.

A text style has two colour inputs for its text. Foreground is the plain brush. SmartForeground is the alternative brush, and SmartForegroundIsActive decides which of the two is drawn. Taken together, these three are the text colour. The copy paths do not treat them that way.

In ApplyFontOrColorStyle, the font settings, Foreground, SmartForegroundIsActive and Background are copied from the source, and then the VisualStyle half runs. SmartForeground is never assigned. The non-font half does not touch it either, so a full ApplyStyle does not touch it. Take a source with the flag true and smart brush B, and a target with the flag false and smart brush A. After ApplyStyle the target has the flag true and still brush A. It now draws its own old smart brush, which does not belong to the source style. The document's style comparison checks SmartForeground alongside SmartForegroundIsActive, so the freshly applied target also compares unequal to its source. That alone shows the brush belongs in the copy.

PartialApplyStyle has a different weakness. PartialApplyStyle_TextColorProperties returns early under KeepColors, so Foreground and Background survive. Right after that call, though, PartialApplyStyle assigns SmartForegroundIsActive from the source with no check. Suppose the target has the flag false and a dark Foreground, the user keeps colours, and the source has the flag true. The target still holds its dark Foreground, but it now draws its smart brush instead. The colour the user asked to keep has changed anyway. The flag is a colour choice and should follow the KeepColors rule.

The fix follows the split the file already has. In ApplyFontOrColorStyle, SmartForeground is assigned from the source right beside the flag, with a short comment on why the two travel together. For the partial path, I drop the unconditional flag assignment from PartialApplyStyle. The flag and SmartForeground move into PartialApplyStyle_TextColorProperties, after Foreground and before Background. That puts every text colour property behind one KeepColors check. I also considered wrapping the flag line in PartialApplyStyle in its own HasFlag test. That would repeat the option check in two places for one concept, and it would still leave SmartForeground out. The private helper exists to hold exactly this group.

When KeepColors is absent, the partial apply still copies the flag, just as it does now. The only difference is that the assignment happens inside the helper, and SmartForeground is now copied too. Running the other branch on the earlier example: without KeepColors, the target ends with the flag true and brush B. With KeepColors, it keeps the flag false, brush A and its dark Foreground. ApplyNonFontOrColorStyle is left alone, so the MaxWidth, MaxHeight, alignment, fill type and AutoSize handling stays as it is. The alignments are still overwritten on a partial apply, which TaskStyle relies on.

The brush is copied by reference, the same way Foreground and Background already are, so no new cloning behaviour is introduced. A null SmartForeground in the source becomes null in the target. That matches how a null Foreground is handled today. SmartForeground is a plain auto-property rather than a stored property, so it has no parent fallback, and copying it directly is the only way it moves between styles. The constructor taking a parent style is left as it is. It builds a child style, it is not a copy, and its documented behaviour does not change.

Several comments become false and need updating: the header comment on the partial apply, the PartialApplyStyle summary, and the helper's summary, which currently speaks of "both brushes". Callers such as TimebandStyle and TimelineElementStyle, which call ApplyFontOrColorStyle and PartialApplyStyle on nested text styles, probably benefit without any change of their own, since they only delegate.

A test should pin down several cases. First, after ApplyStyle or ApplyFontOrColorStyle, the target's SmartForeground is the source's brush and the two styles compare equal on the smart-foreground fields. Second, a PartialApplyStyle with KeepColors leaves SmartForegroundIsActive, SmartForeground, Foreground and Background unchanged while the alignments still take the source values. Third, the same call without KeepColors copies the flag and the smart brush.

@@ -1,9 +1,10 @@
 /*
  * Text appearance settings built on VisualStyle: font settings, foreground, auto-size mode,
  * maximum size, alignments, a smart-foreground flag and a background fill type. ApplyStyle copies
- * a whole TextStyle in two halves, each of which ends by calling the matching VisualStyle half.
- * PartialApplyStyle skips the foreground and background when colours are kept, but it always
- * overwrites the alignments.
+ * a whole TextStyle in two halves, each of which ends by calling the matching VisualStyle half;
+ * the font and colour half carries the smart foreground along with the plain one.
+ * PartialApplyStyle skips the foreground, the smart-foreground flag and brush, and the background
+ * when colours are kept, but it always overwrites the alignments.
  */
 using System;
 
@@ -123,7 +124,10 @@
             // assigning the property.
             FontSettings.ApplyStyle(src.FontSettings);
             Foreground = src.Foreground;
+            // The flag only picks which brush is drawn, so the smart brush travels with it;
+            // otherwise an active flag would show a brush that belongs to the old style.
             SmartForegroundIsActive = src.SmartForegroundIsActive;
+            SmartForeground = src.SmartForeground;
             // Background is the VisualStyle property, and base.ApplyFontOrColorStyle assigns it
             // again from the same source.
             Background = src.Background;
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// MaxWidth, MaxHeight and AutoSize are not touched by a partial apply. HorizontalAlignment
-        /// is always replaced, which is why TaskStyle saves alignments before calling this.
+        /// is always replaced, which is why TaskStyle saves alignments before calling this. The
+        /// smart-foreground flag is handled with the other colour properties, so KeepColors keeps it.
         /// </summary>
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
@@ -141,7 +146,6 @@
 
             FontSettings.PartialApplyStyle(src.FontSettings, options);
             PartialApplyStyle_TextColorProperties(style, options);
-            SmartForegroundIsActive = src.SmartForegroundIsActive;
             HorizontalAlignment = src.HorizontalAlignment;
             VerticalAlignment = src.VerticalAlignment;
             BackgroundFillType = src.BackgroundFillType;
@@ -150,8 +154,10 @@
         }
 
         /// <summary>
-        /// Under KeepColors both brushes stay as they are. The VisualStyle partial apply follows
-        /// the same rule for Background.
+        /// Under KeepColors the foreground, the smart-foreground flag and brush, and the background
+        /// all stay as they are, since the flag decides which foreground brush is drawn and replacing
+        /// it alone would change the visible text colour. The VisualStyle partial apply follows the
+        /// same rule for Background.
         /// </summary>
         private void PartialApplyStyle_TextColorProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
@@ -162,6 +168,8 @@
 
             var src = (TextStyle)style;
             Foreground = src.Foreground;
+            SmartForegroundIsActive = src.SmartForegroundIsActive;
+            SmartForeground = src.SmartForeground;
             Background = src.Background;
         }
     }
